The countdown's end handling misbehaves in two related ways. If the end delegate tries to restart the timer by calling StartCountdown, the timer only gets its new value and never counts down, because the finishing run still counts as active at that moment. And when a countdown is stopped and immediately restarted in the same frame, the old run still refreshes the label and calls the end delegate a frame later, reporting an end for a countdown that is actually running. Restarting from the end callback should work, and only the newest run should ever report an end.

Every pass through the coroutine takes a fresh id from mRunId. The loop runs while mIsUpdating is set and the id still matches. On the way out, it refreshes the label, invokes mOnCountdownEndDelegate, and only then clears mIsUpdating, and only if runId still equals mRunId. StartCountdown writes mTimer and starts a new coroutine only when mIsUpdating is false.

The first problem comes from the order of those final steps. When the newest run reaches zero, it breaks out with mIsUpdating still true and calls the delegate. A delegate that wants a looping timer calls StartCountdown. That sets mTimer, sees mIsUpdating is true, and starts nothing. Control then returns to the finishing run, which clears the flag. Take vStartTime 15 and a delegate that calls StartCountdown(15). Today mTimer ends up at 15 but nothing decrements it, and the label still reads "00:00" because StartCountdown does not touch the label. The timer is stuck until someone calls StartCountdown again from outside.

The second problem is that a superseded run does not stay quiet. StopCountdown followed by StartCountdown(30) in the same frame starts run N+1. That run executes its first iteration at once and yields. On the next frame, run N resumes after its yield, fails the loop check because its id no longer matches, and falls through. It writes the label and invokes the end delegate while run N+1 is counting from roughly 30. Only the clearing of mIsUpdating is guarded by the id. The label write and the callback are not. Anything listening for "countdown over" gets a false signal right after a restart. The same path is reached when the component is disabled and re-enabled with vIsStartOnEnable set, since OnDisable clears mIsUpdating and OnEnable starts a new run.

I want the id check to come first. A run whose id no longer matches ends at once with yield break, touching neither the label, mIsUpdating nor the delegate. The newer run owns all three. A run that is still the newest clears mIsUpdating before anything else, then refreshes the label, then invokes the delegate. Once that run is past its loop it is finished in every sense that matters, so the flag should say so before user code runs. A StartCountdown from inside the delegate then starts run N+2, which performs its first iteration right away: it shows "15:00" for the example and decrements by Time.deltaTime. When the delegate returns, run N+1 has nothing left to do.

I considered another fix: letting StartCountdown always start a new coroutine and relying on the id to retire the old one. That would change what a mid-countdown StartCountdown does today. Right now it just resets mTimer on the running loop; with that approach it would retire that run and fire no delegate for it. It also leaves the ordering problem in the end block. The rule should sit where runs end. I also keep the documented behaviour that StopCountdown still leads to one delegate call. A plain stop leaves runId equal to mRunId, so that run passes the new check and reports its end as before. Only the "or a newer run" part of that comment stops being true, so the comment needs correcting.

Edge cases. StartCountdown(0) finishes inside the first iteration, within the StartCoroutine call: the run breaks, is the newest, clears the flag and fires the delegate synchronously, as it does today. StopCountdown alone still sets mIsUpdating to false before the run resumes, so clearing it again is harmless. If the delegate itself calls StopCountdown, nothing changes because the flag is already clear. Deactivating the GameObject kills the coroutine without reaching the end block, same as before.

Besides the end block, the header comment, the note at the runId line, and a short note in StartCountdown should say that a superseded run ends silently and that restarting from the delegate is supported. No public member or signature changes.

A test should pin down three things. A delegate that calls StartCountdown leaves aTimer falling on later frames. StopCountdown then StartCountdown in one frame produces no delegate call until the new countdown actually reaches zero, and then exactly one. A lone StopCountdown still produces one delegate call on the following frame.

@@ -2,7 +2,9 @@
  * Counts a float timer down once per frame in a coroutine, optionally showing the remaining time
  * on a label, and invokes an end delegate when the run finishes. Each coroutine run takes a new id
  * from mRunId, so a run started after StopCountdown in the same frame supersedes any older run
- * that has not yet exited.
+ * that has not yet exited. A superseded run ends quietly: it neither refreshes the label nor
+ * invokes the end delegate. The newest run marks itself stopped before the delegate is invoked,
+ * so the delegate may call StartCountdown to begin another countdown right away.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +89,8 @@
 	public void StartCountdown( float pStartTime )
 	{
 		mTimer = pStartTime;
+		// A run that is still counting only picks up the new time. Once the newest run has left
+		// its loop, mIsUpdating is already false, even inside the end delegate, so a new run starts.
 		if( !mIsUpdating ) 
 			StartCoroutine(_UpdateTimer());
     
@@ -99,7 +103,8 @@
 
 	IEnumerator _UpdateTimer()
 	{
-		// Older runs see their id no longer matches and leave the loop at their next check.
+		// Older runs see their id no longer matches, leave the loop at their next check and end
+		// without touching the label, mIsUpdating or the end delegate.
 		int runId = ++mRunId;
 		mIsUpdating = true;
 		while(mIsUpdating && runId == mRunId)
@@ -126,20 +131,25 @@
 			yield return null;
 		}
 
+		// A newer run has taken over: the label and the end delegate belong to it now, and its
+		// mIsUpdating must stay set, so this run ends here without any side effects.
+		if( runId != mRunId )
+			yield break;
+
+		// Only the newest run gets here, so it alone clears the flag. This happens before the
+		// delegate runs, so a StartCountdown call from the delegate starts a fresh run instead
+		// of only resetting mTimer on a run that is about to end.
+		mIsUpdating = false;
+
 		if( vUILabel != null )
 		{
 			_UpdateLabel();
 		}
 
-		// Leaving the loop through StopCountdown or a newer run also reaches this point, so the
-		// delegate runs whether or not zero was reached.
+		// Leaving the loop through StopCountdown also reaches this point, so the delegate runs
+		// whether or not zero was reached.
 		if(mOnCountdownEndDelegate != null)
 			mOnCountdownEndDelegate();
-        
-		// Only the newest run clears the flag, so a superseded run finishing cannot mark a newer
-		// running countdown as stopped.
-		if( runId == mRunId )
-			mIsUpdating = false;
 	}
 
 	void _UpdateLabel()
